The async wait helper only takes a synchronous condition. When readiness can only be learned by awaiting something, such as an I/O probe, callers must block on the task inside the lambda. That defeats the point of the async wait and risks deadlocks. The async wait should accept a condition that is itself awaited.

`WaitUntilAsync` takes a `Func<bool>` and calls `condition()` in two places: once per loop pass and once after the deadline. Between passes it yields through `Task.Delay`. That works when the check is cheap and synchronous. But a timing helper like this is often used to poll for something that is only reachable asynchronously. The only way to pass such a check today is to block on it, as in `() => probe().GetAwaiter().GetResult()`. That blocks a thread on every poll and can deadlock under a synchronisation context. So the wait is async only in name.

I want a second `WaitUntilAsync` overload that takes `Func<Task<bool>>` and awaits the condition with `ConfigureAwait(false)` at both check points. I considered turning the existing `Func<bool>` version into a thin wrapper that passes `() => Task.FromResult(condition())` to the new one. That would reshape working code for no caller-visible gain. So I leave the existing method untouched and place the new overload after it. Both use the same deadline, remaining-time and delay logic, so their timing stays identical. Existing callers pass lambdas whose bodies are `bool` expressions, such as `() => false` or `() => ++calls >= 3`. Those cannot convert to `Task<bool>`, so overload resolution still binds them to the `Func<bool>` version. Only `async () => ...` lambdas or task-returning delegates pick the new one.

On edge cases: the time spent awaiting the condition counts against the deadline, because `remaining` is recomputed after each check. A slow probe therefore shortens or skips the following delay rather than extending the wait. The final check after the loop is also awaited. So, as with the sync version, the total time can overrun the timeout by up to two conditions' duration: a check that starts just before the deadline, plus the final check. Cancellation behaves as in the current async version: an `OperationCanceledException` comes either from `ThrowIfCancellationRequested` or from the cancelled `Task.Delay`.

For example, take a condition that completes with true on its third call, with a 5-second timeout and a 1 ms poll. It should return true after two short delays. An always-false async condition with a 30 ms timeout should return false. Tests should pin down both results, plus cancellation via `ThrowsAnyAsync<OperationCanceledException>`, mirroring the existing sync-condition cases.

@@ -65,4 +65,31 @@
         }
         return condition();
     }
+
+    /// <summary>
+    /// <see cref="WaitUntilAsync(Func{bool}, TimeSpan, int, CancellationToken)"/> 的变体：条件本身是异步的
+    /// （例如需要 await 一次 I/O 探测），每次检查都会 await 条件，不阻塞线程。
+    /// </summary>
+    public static async Task<bool> WaitUntilAsync(
+        Func<Task<bool>> condition,
+        TimeSpan timeout,
+        int pollIntervalMs,
+        CancellationToken ct = default)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (DateTime.UtcNow < deadline)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (await condition().ConfigureAwait(false))
+                return true;
+
+            // Time spent awaiting the condition counts against the deadline.
+            var remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+            if (remaining <= 0)
+                break;
+
+            await Task.Delay(Math.Min(pollIntervalMs, remaining), ct).ConfigureAwait(false);
+        }
+        return await condition().ConfigureAwait(false);
+    }
 }
